Reports for binary BDD operations always place both operand graphs and the result graph side by side in one row. With larger graphs that row runs off the page. Let callers ask for the result graph on a row of its own, leaving existing reports unchanged by default.

WriteBinaryBddReport opens one display with \[, writes three includegraphics lines at a fixed scale of 0.6, and closes it with \]. Inside display math a line break in the source is only a space, and LaTeX does not wrap the content, so all three pictures end up on one row however wide they are. The result of a binary operation can have more nodes than either operand, so the third picture is often the one that pushes the row past the margin. The caller has no say in this, because nothing in the signature touches layout.

I add a trailing optional bool, resultOnOwnRow, defaulting to false. When it is true, the method closes the display after the second operand and opens a new one before the result. I considered making the scale adjustable instead, but shrinking all three pictures makes the node labels harder to read, and the caller would have to guess a number that fits. A line break with \\ is no good either, since it does not reliably split a plain \[ display into rows. Two displays need no extra LaTeX package and keep each row centred.

Take outFileName1, outFileName2 and outFileName as P3_Bdd1, P3_Bdd2 and P3_BddAnd. Today the output after the subsection heading is \[, the three includegraphics lines for those PDFs in that order, then \]. With the flag left out it is exactly the same text. With the flag set it is \[, the lines for P3_Bdd1.pdf and P3_Bdd2.pdf, \], \[, the line for P3_BddAnd.pdf, and \]. The order of the pictures, their scale and the file names do not depend on the flag, and the delimiters stay balanced in both cases.

Because the parameter is last and optional, ordinary direct calls still compile as they stand. A conversion of the method to a delegate would notice the longer signature, and that is unlikely for a generic report writer but worth a quick search. A test should write to a StreamWriter over a memory stream in a temporary directory, since a graph file is written along the way. It should compare the default text exactly, then check that the flag yields two displays with the result alone in the second. The method is internal, so whether the test project can reach it still has to be checked.

@@ -19,7 +19,12 @@
         /// <summary>
         /// Use a BDD for a binary operation
         /// </summary>
-        internal static void WriteBinaryBddReport<TIndex, TFirst, TSecond>(StreamWriter ostr, TIndex q, string ops, FSharpFunc<TFirst, FSharpFunc<TSecond, int>> bddFun, string file, TFirst bdd1, TSecond bdd2)
+        /// <remarks>
+        /// By default the two operands and the result are shown side by side in one row. Set
+        /// <paramref name="resultOnOwnRow"/> to show the result in a second row below the operands,
+        /// which helps when the graphs are too wide to fit on the page together.
+        /// </remarks>
+        internal static void WriteBinaryBddReport<TIndex, TFirst, TSecond>(StreamWriter ostr, TIndex q, string ops, FSharpFunc<TFirst, FSharpFunc<TSecond, int>> bddFun, string file, TFirst bdd1, TSecond bdd2, bool resultOnOwnRow = false)
         {
             ostr.Write("\\subsection{{{0}}}\n", ops);
             // InvokeFast applies the curried two-argument function to both operands in one call;
@@ -43,6 +48,13 @@
             ostr.Write("\\[\n");
             ostr.Write(" \\includegraphics[scale=0.6]{{{0}.pdf}}\n", (object)outFileName1);
             ostr.Write(" \\includegraphics[scale=0.6]{{{0}.pdf}}\n", (object)outFileName2);
+            if (resultOnOwnRow)
+            {
+                // LaTeX does not wrap a display, so the operands' display is closed here and a
+                // new one is opened for the result.
+                ostr.Write("\\]\n");
+                ostr.Write("\\[\n");
+            }
             ostr.Write(" \\includegraphics[scale=0.6]{{{0}.pdf}}\n", (object)outFileName);
             ostr.Write("\\]\n");
         }
